The mail tests only prove the weekly list end to end, through the server and the SMTP stub. Daily and monthly lists are never sent through the server. Nothing checks which measurements fall inside those periods or that a monthly list goes out only on the first of the month. A list for several recipients is never tried either. The due-day rules sit as six values packed into one array assertion at the end of the period test, which hides which case fails. I want real server cases for daily and monthly lists, a multi-recipient case, and a readable due-day table with more edge dates.

Today the only test that goes through the real server and the SMTP stub is ServerSendsWeeklyListOrNoWeighingsNoteToRecipients. It does two kinds of work. It builds a station: it saves tonnes through IUserPreferencesService, saves weekly notification settings with one recipient, points the SMTP settings at the stub's port and resolves NotificationScheduler once the server has started. Then it seeds measurements and checks the mails. Every line of that setup is written inline. A second server test would copy about ten lines, including the comment about resolving the scheduler only after the settings are saved.

The daily and monthly types reach the scheduler only through the period test. That test uses a stub service and looks at the From and To values the query was given. It shows that the start is to.AddDays(-1).Date, to.AddDays(-7).Date or to.AddMonths(-1).Date. It never shows that the server, with a real database, actually leaves out a measurement that is older than a day or older than a month. That is the part a user would notice: a daily mail that still lists weighings from two days ago, or a monthly mail that misses some.

The due-day rules are tested by comparing two bool arrays of length six. If one entry is wrong, xunit reports two arrays, and you have to count positions to find which date and type failed. Apart from the six original dates, the table also leaves out the cases that matter most for a calendar rule. It never tries a weekend for weekly, the last day of a month, a new year, a day that is both a Monday and the first of a month, or 29 February.

First I pull the station setup into a private static helper that returns the scheduler. It takes the station, the stub, the notification type and a params array of recipients. It keeps the exact order the weekly test uses: preferences through the front end, then notification settings, then SMTP settings, then StartServer and Resolve. I add recipients one by one through Recipients.Add. The weekly test already fills Recipients with a collection initializer, which compiles to Add calls on an existing collection, so the collection is known to exist and to accept Add. A second small helper opens station.CreateContext, adds each measurement and calls SaveChanges. The weekly test then shrinks to one line for setup and one call for seeding. Its assertions stay exactly as they are.

I chose helpers over a theory that takes the notification type. The three server cases check different things. The weekly one checks the empty-list note and then the list. The daily one checks a two-recipient mail. The monthly one checks a non-due day followed by a due one. Forcing them into one parameterised body would hide that. I also keep the thread culture line in each test rather than in the helper, because it concerns how numbers are formatted in assertions, not how the station is set up.

The daily case saves DailyNotification with two recipients. It seeds number 21, an hour old, and number 22, two days old. The query end is a UTC time taken from the real clock, since the weekly test's measurements, dated from DateTime.UtcNow, get listed even though SendIfDue is given a fixed 2026 Monday. So the daily start is midnight of the day before today. An hour ago is always after that. Two days ago is at the same time of day on the day before yesterday, so it is always before that midnight. For example, with a clock of 15 December 10:30 UTC, the start is 14 December 00:00. Number 21 at 09:30 on the 15th is in, and number 22 at 10:30 on the 13th is out.

Number 21 has weights 12500, 2500 and 10000, with contractor and cargo set. With tonnes and the invariant culture the weekly test already pins 15000 as 15.000 and 9000 as 9.000. So the row should read 12.500, 2.500 and 10.000, followed by the contractor and cargo names. The leading cells follow the same pattern as number 7, a Double with no other fields set, so I expect <td>21</td><td>Double</td><td></td>. I also assert that the no-weighings note is absent from this body, which the weekly test checks only the other way round.

For two recipients I assert that each address appears in the one mail taken from the stub, and that no second mail follows. That pins down one mail naming both recipients, not one mail per recipient. I do not guess the exact form of a To header that holds two addresses, so I look for each address in the raw message.

The monthly case seeds number 31, 20 days old, and number 32, 40 days old. A calendar month back is between 28 and 31 days, and truncating to the date moves the start back by less than a day more. So 20 days is always inside and 40 days always outside, whatever today's date is. A 30-day cut-off would have been tempting, by analogy with the weekly test's number 9, but it would flip between months. It first calls SendIfDue for Monday 14 December, which is due for weekly but not monthly, and then for 1 December. It takes one mail and asserts the stub is empty afterwards. That is the same pattern the weekly test uses with its Tuesday call, and it depends on sending being finished when SendIfDue returns, which the weekly test already relies on.

The IsDue checks move into a Theory with InlineData rows. DateTime is not a compile-time constant, so each row gives the type as an enum constant and the date as year, month and day. All six original rows are kept as they were: daily on 15 December, weekly on the 15th, 14th and 1st, and monthly on the 14th and 1st. The new rows are daily on a Sunday and on 1 January 2027. Weekly adds Sunday the 13th, Saturday the 19th and Monday the 21st, and monthly adds 31 December. Both weekly and monthly get 1 February 2027, which is a Monday and also the first of the month. Counting on from 14 December, the Mondays are the 21st and the 28th, then 4, 11, 18 and 25 January, so 1 February is a Monday, and 1 January is a Friday. Monthly also gets 29 February 2028, a leap day that must not be due. Each row now fails on its own, with its own arguments in the report.

Taking the IsDue block out of the period test leaves that test about the period and the null list only, which fits its name. No check disappears, because every value of the old array is a row now. The comment just before the block belongs to the block, so it moves into the theory as short comments above each group of rows.

The file's header comment says what the file tests. I extend it to name the daily and monthly server cases and the due-day table, and to mention that the server tests share one station setup. That keeps it true once the new tests exist.

Nothing outside the tests changes. The helpers are private to the class, the existing test names stay, and no production behaviour is touched. The new tests rely only on types the file already uses: TestStation, SmtpServerStub, NotificationSettings, the configuration managers, Measurement, Contractor, Cargo and NotificationScheduler. They also need xunit's Theory and InlineData, which come from the namespace already imported.

@@ -5,6 +5,8 @@
  * WeighingListServiceStub stands in for the list query: it records the dates it was asked for and
  * answers with Result after a short delay. Every test uses a domain made unique by a Guid and
  * removes its configuration folder tree at the end.
+ * The server tests share one station setup and cover the weekly, daily and monthly lists, the
+ * last one also with two recipients. A table of dates pins which days each notification type is due.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a station the way the server tests need it: tonnes chosen in the front end's
+        /// preferences, the given notification type and recipients, and SMTP settings that point
+        /// at the stub. The scheduler is resolved only after the notification and SMTP settings
+        /// are saved and the server has started.
+        /// </summary>
+        private static NotificationScheduler StartScheduler(TestStation station, SmtpServerStub smtp, NotificationType type, params string[] recipients)
+        {
+            // Tonnes chosen in the preferences dialog, which saves them in the front end's folder.
+            station.StartFrontend().Container.Resolve<IUserPreferencesService>().Save(new UserPreferencesConfiguration { UnitType = UnitType.Tonne });
+            var notificationSettings = new NotificationSettings { Type = type };
+            foreach (var recipient in recipients)
+            {
+                notificationSettings.Recipients.Add(recipient);
+            }
+            new NotificationSettingsConfigurationManager(station.Domain, TestStation.ServerApp)
+                .Save(notificationSettings);
+            new SmtpSettingsConfigurationManager(station.Domain, TestStation.ServerApp)
+                .Save(new SmtpSettings { Host = "127.0.0.1", Port = smtp.Port, SenderAddress = "scale@example.com" });
+            return station.StartServer().ServerContainer.Resolve<NotificationScheduler>();
+        }
+
+        private static void AddMeasurements(TestStation station, params Measurement[] measurements)
+        {
+            using (var context = station.CreateContext())
+            {
+                foreach (var measurement in measurements)
+                {
+                    context.Measurements.Add(measurement);
+                }
+                context.SaveChanges();
+            }
+        }
+
         [Fact]
         public void SmtpSettingsAreSavedAndReadBack()
         {
@@ -101,15 +137,7 @@
             using (var smtp = new SmtpServerStub())
             using (var station = new TestStation())
             {
-                // Tonnes chosen in the preferences dialog, which saves them in the front end's folder.
-                station.StartFrontend().Container.Resolve<IUserPreferencesService>().Save(new UserPreferencesConfiguration { UnitType = UnitType.Tonne });
-                new NotificationSettingsConfigurationManager(station.Domain, TestStation.ServerApp)
-                    .Save(new NotificationSettings { Type = NotificationType.WeeklyNotification, Recipients = { "boss@example.com" } });
-                new SmtpSettingsConfigurationManager(station.Domain, TestStation.ServerApp)
-                    .Save(new SmtpSettings { Host = "127.0.0.1", Port = smtp.Port, SenderAddress = "scale@example.com" });
-                // The scheduler is resolved only after the notification and SMTP settings are
-                // saved and the server has started.
-                var scheduler = station.StartServer().ServerContainer.Resolve<NotificationScheduler>();
+                var scheduler = StartScheduler(station, smtp, NotificationType.WeeklyNotification, "boss@example.com");
                 // 14 December 2026 is a Monday, the day a weekly notification is due.
                 var monday = new DateTime(2026, 12, 14);
 
@@ -118,16 +146,13 @@
                 scheduler.SendIfDue(monday);
                 var empty = smtp.Messages.Take();
 
-                using (var context = station.CreateContext())
-                {
-                    // These are dated from the real clock, not from the fixed Monday. The test
-                    // expects the measurements 2 days and 1 day old to be listed, and number 9, 30
-                    // days old, to be left out of the weekly period.
-                    context.Measurements.Add(new Measurement { Number = 7, Type = MeasurementType.Double, Date1Utc = DateTime.UtcNow.AddDays(-2), Measurement1 = 15000, Contractor = new Contractor { Name = "Acme" }, Cargo = new Cargo { Name = "Sand" } });
-                    context.Measurements.Add(new Measurement { Number = 8, Type = MeasurementType.Double, Date1Utc = DateTime.UtcNow.AddDays(-1), Measurement1 = 9000, Measurement2 = 4000, NetWeight = 5000 });
-                    context.Measurements.Add(new Measurement { Number = 9, Date1Utc = DateTime.UtcNow.AddDays(-30) });
-                    context.SaveChanges();
-                }
+                // These are dated from the real clock, not from the fixed Monday. The test
+                // expects the measurements 2 days and 1 day old to be listed, and number 9, 30
+                // days old, to be left out of the weekly period.
+                AddMeasurements(station,
+                    new Measurement { Number = 7, Type = MeasurementType.Double, Date1Utc = DateTime.UtcNow.AddDays(-2), Measurement1 = 15000, Contractor = new Contractor { Name = "Acme" }, Cargo = new Cargo { Name = "Sand" } },
+                    new Measurement { Number = 8, Type = MeasurementType.Double, Date1Utc = DateTime.UtcNow.AddDays(-1), Measurement1 = 9000, Measurement2 = 4000, NetWeight = 5000 },
+                    new Measurement { Number = 9, Date1Utc = DateTime.UtcNow.AddDays(-30) });
 
                 // A Tuesday is not due for a weekly notification, so only the second call sends;
                 // the final Assert.Empty checks that no third mail came.
@@ -151,6 +176,71 @@
             }
         }
     
+        [Fact]
+        public void ServerSendsDailyListOfTheLastDayToEveryRecipient()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            using (var smtp = new SmtpServerStub())
+            using (var station = new TestStation())
+            {
+                var scheduler = StartScheduler(station, smtp, NotificationType.DailyNotification, "boss@example.com", "office@example.com");
+                // The daily period starts at midnight of the day before the real clock's date, so
+                // a measurement an hour old is listed and one two days old is not.
+                AddMeasurements(station,
+                    new Measurement { Number = 21, Type = MeasurementType.Double, Date1Utc = DateTime.UtcNow.AddHours(-1), Measurement1 = 12500, Measurement2 = 2500, NetWeight = 10000, Contractor = new Contractor { Name = "Acme" }, Cargo = new Cargo { Name = "Gravel" } },
+                    new Measurement { Number = 22, Date1Utc = DateTime.UtcNow.AddDays(-2) });
+
+                // A daily notification is due on any day, a Tuesday included.
+                scheduler.SendIfDue(new DateTime(2026, 12, 15));
+                var list = smtp.Messages.Take();
+
+                Assert.StartsWith("Lista ważeń z okresu: ", Subject(list));
+                var html = Body(list);
+                Assert.DoesNotContain("<h5>Brak ważeń wykonanych w tym okresie</h5>", html);
+                Assert.Contains("<th>Pomiar I [t]</th>", html);
+                Assert.Contains("<td>21</td><td>Double</td><td></td>", html);
+                Assert.Contains("<td>12.500</td><td>2.500</td><td>10.000</td><td>Acme</td><td>Gravel</td>", html);
+                Assert.DoesNotContain("<td>22</td>", html);
+                // One mail names both recipients; the final Assert.Empty checks that no second
+                // mail came.
+                Assert.Contains("boss@example.com", list);
+                Assert.Contains("office@example.com", list);
+                Assert.Empty(smtp.Messages);
+            }
+        }
+
+        [Fact]
+        public void ServerSendsMonthlyListOnlyOnFirstOfMonth()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            using (var smtp = new SmtpServerStub())
+            using (var station = new TestStation())
+            {
+                var scheduler = StartScheduler(station, smtp, NotificationType.MonthlyNotification, "boss@example.com");
+                // The monthly period reaches one calendar month back from the real clock, which
+                // is never less than 28 days, so 20 days old is listed and 40 days old is not.
+                AddMeasurements(station,
+                    new Measurement { Number = 31, Type = MeasurementType.Double, Date1Utc = DateTime.UtcNow.AddDays(-20), Measurement1 = 7250, Measurement2 = 1250, NetWeight = 6000 },
+                    new Measurement { Number = 32, Date1Utc = DateTime.UtcNow.AddDays(-40) });
+
+                // Monday 14 December 2026 would suit a weekly notification but is not the first
+                // of a month, so only the call for 1 December sends.
+                scheduler.SendIfDue(new DateTime(2026, 12, 14));
+                scheduler.SendIfDue(new DateTime(2026, 12, 1));
+                var list = smtp.Messages.Take();
+
+                Assert.StartsWith("Lista ważeń z okresu: ", Subject(list));
+                var html = Body(list);
+                Assert.Contains("<th>Pomiar I [t]</th>", html);
+                Assert.Contains("<td>31</td><td>Double</td><td></td>", html);
+                // Measurement 31 has no contractor or cargo, so its last two cells stay empty.
+                Assert.Contains("<td>7.250</td><td>1.250</td><td>6.000</td><td></td><td></td>", html);
+                Assert.DoesNotContain("<td>32</td>", html);
+                Assert.Contains("To: boss@example.com", list);
+                Assert.Empty(smtp.Messages);
+            }
+        }
+
         [Fact]
         public void PeriodFollowsNotificationTypeAndNullListChangesNothing()
         {
@@ -192,16 +282,6 @@
                 notification.Generate().Wait();
                 Assert.StartsWith("Lista ważeń z okresu: ", notification.Subject);
                 Assert.Contains("<h5>Brak ważeń wykonanych w tym okresie</h5>", notification.GetRawHtmlString());
-                // Daily is due on any day. Weekly is due on Monday 14 December but not on the
-                // Tuesdays 15 and 1 December. Monthly is due on the first of the month and not on
-                // the 14th.
-                Assert.Equal(new[] { true, false, true, false, true, false },
-                    new[] { NotificationScheduler.IsDue(NotificationType.DailyNotification, new DateTime(2026, 12, 15)),
-                        NotificationScheduler.IsDue(NotificationType.WeeklyNotification, new DateTime(2026, 12, 15)),
-                        NotificationScheduler.IsDue(NotificationType.WeeklyNotification, new DateTime(2026, 12, 14)),
-                        NotificationScheduler.IsDue(NotificationType.MonthlyNotification, new DateTime(2026, 12, 14)),
-                        NotificationScheduler.IsDue(NotificationType.MonthlyNotification, new DateTime(2026, 12, 1)),
-                        NotificationScheduler.IsDue(NotificationType.WeeklyNotification, new DateTime(2026, 12, 1)) });
             }
             finally
             {
@@ -212,5 +292,32 @@
                 }
             }
         }
+
+        [Theory]
+        // Daily is due on any day, weekends and a new year included.
+        [InlineData(NotificationType.DailyNotification, 2026, 12, 15, true)]
+        [InlineData(NotificationType.DailyNotification, 2026, 12, 13, true)]
+        [InlineData(NotificationType.DailyNotification, 2027, 1, 1, true)]
+        // Weekly is due on Mondays (14 and 21 December 2026, 1 February 2027) and on no other
+        // day: not on the Tuesdays 15 and 1 December, Sunday 13 or Saturday 19 December.
+        [InlineData(NotificationType.WeeklyNotification, 2026, 12, 14, true)]
+        [InlineData(NotificationType.WeeklyNotification, 2026, 12, 21, true)]
+        [InlineData(NotificationType.WeeklyNotification, 2027, 2, 1, true)]
+        [InlineData(NotificationType.WeeklyNotification, 2026, 12, 15, false)]
+        [InlineData(NotificationType.WeeklyNotification, 2026, 12, 1, false)]
+        [InlineData(NotificationType.WeeklyNotification, 2026, 12, 13, false)]
+        [InlineData(NotificationType.WeeklyNotification, 2026, 12, 19, false)]
+        // Monthly is due on the first of the month, whatever the weekday, and not on the 14th,
+        // the last day of a month or a leap day.
+        [InlineData(NotificationType.MonthlyNotification, 2026, 12, 1, true)]
+        [InlineData(NotificationType.MonthlyNotification, 2027, 1, 1, true)]
+        [InlineData(NotificationType.MonthlyNotification, 2027, 2, 1, true)]
+        [InlineData(NotificationType.MonthlyNotification, 2026, 12, 14, false)]
+        [InlineData(NotificationType.MonthlyNotification, 2026, 12, 31, false)]
+        [InlineData(NotificationType.MonthlyNotification, 2028, 2, 29, false)]
+        public void IsDueFollowsNotificationTypeAndDate(NotificationType type, int year, int month, int day, bool expected)
+        {
+            Assert.Equal(expected, NotificationScheduler.IsDue(type, new DateTime(year, month, day)));
+        }
     }
 }
